Each side menu entry is described in two unconnected places: once where its title, icon and target type are listed, and again in a long run of comparisons that decides where a tap leads. If an entry is listed but its comparison is forgotten, tapping it does nothing and nothing warns us. The icon rule for the platforms is also spelled out in full for every entry. We want each entry described once, with its destination, so the two cannot drift apart. Titles, order, icons, destinations, the sync confirmation and error reporting must stay exactly as they are.

The menu is built in the constructor as a list of `MenuPageItem` objects, each with a title, an icon path and a `TargetType`. The list says nothing about what happens on a tap. That knowledge sits in `ExecuteMenuItemSelectedCommand`, which compares `TargetType` against eight types one after another and calls `NavigationService.NavigateToAsync` with the same type written out again as a generic argument.

The two halves agree today: all eight listed types have a branch. They agree only because someone has kept them in step by hand. The chain ends without a final `else`, so a ninth entry added to the list and forgotten in the chain shows up in the menu, accepts a tap and then does nothing. There is no exception, so the `catch` block never logs it or shows a message either. That is the weakness I want to remove.

The icon path has the same kind of repetition. Every entry asks whether the platform is Android, then whether it is iOS, and names its file three times. Both tests yield the same bare name, so the expression is really one rule with two outcomes: bare on those two platforms, prefixed with `Assets/` anywhere else. Writing it eight times gives eight chances for a misspelt file name that shows on one platform only.

My approach is to describe an entry in a single call, `AddMenuEntry`, which takes the title, the icon file name, the target type and the action to run when the entry is chosen. The call appends the `MenuPageItem` to the list and records the action in a dictionary keyed by the target type. An entry cannot be added that way without an action, because the compiler demands the fourth argument. The selection method then shrinks to a lookup followed by an await.

The obvious home for the action would be the `MenuPageItem` itself. I leave that class alone, since it comes from elsewhere and is probably bound by the menu's view. Keying by `TargetType` also preserves a useful property of the current code: the decision depends on the type an item carries and not on which object it is. `MenuItems` has a public setter, so a replacement list holding fresh items with familiar target types has to keep navigating, and with the dictionary it does.

I also consider a generic helper, so that the view model type is written once per entry instead of twice. It would have to repeat whatever constraints `NavigateToAsync` places on its type parameter, and those still have to be checked. Passing `typeof` next to a small lambda avoids the question, and both mentions of the type now stand on one line where a mismatch is easy to spot. Reflection over `TargetType` would remove the second mention as well, but it trades a compile-time check for a runtime one, which is the wrong direction here.

Sync is the one entry that is more than a navigation. It asks for confirmation, returns if the answer is No, opens the sync page and then awaits the sync with the session's user name and password. I move that sequence into its own method, `ConfirmAndSyncAsync`, and register it like any other action. The order of the steps and the texts of the question, title and buttons carry over untouched, and the command still finishes only when `SyncAsync` does.

Error handling needs some care, because the work now happens inside a delegate. The delegate is both invoked and awaited within the existing `try`, so an exception thrown immediately by `NavigateToAsync` and one that surfaces later through the task both reach the same `catch`. A failure in the confirmation dialog or in `SyncAsync` propagates out of `ConfirmAndSyncAsync` to that same place. The lambdas read `NavigationService` when they run and not when they are registered, so the moment at which that member is used stays at the tap, as it is now.

One edge case would change behaviour if I overlooked it. An item with a null `TargetType` matches no branch today and is silently ignored, whereas `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. Inside the `try`, that would turn a harmless tap into a logged error and a message on screen. I therefore test for null before the lookup. An item with an unknown type set from outside is still ignored, as it is at present.

For the dictionary I use `Add` and not the indexer. Two entries registered for the same type would mean two possible actions behind one key, and the indexer would quietly let the second win for both. `Add` throws while the view model is being constructed, which points straight at the mistake. None of the eight present types repeats, so this cannot happen with the current menu. Entries may share an icon file, since the file name is no key.

Take the Scanner entry as a concrete input. On Android the present expression yields `scan.png` from its first test, on iOS `scan.png` from its second, and on any other platform `Assets/scan.png`. With the helper, Android and iOS both satisfy the single condition and give `scan.png`, and another platform gives `"Assets/"` joined to `scan.png`, the same string. Tapping it today succeeds on the first comparison and navigates to `RbScannerViewModel`; afterwards the lookup finds the lambda that makes the same call.

The About entry shows the other end of the chain. At present a tap fails seven comparisons before the eighth one leads to `AboutViewModel`, while the new code gets there with one lookup. Speed is no argument at this size. What counts is that a reader can see title, `info.png`, type and destination together on one line, and that a ninth entry follows the same pattern without a visit to the selection method.

For the rest of the program nothing should move. `MainViewModel` creates this class with a parameterless constructor and keeps it in its `MenuVM` property, and that constructor keeps its signature. The list is still filled through the backing field during construction, so no property change notification is raised there, just as now. The entries are registered in the order in which they are listed today, from Scanner to Awaiting sync, which keeps the menu's order. The comments that speak of a fixed set of branches become false and need to describe registration and lookup instead.

A test should pin the eight titles in order, together with their target types, and the icon paths for a bare-name platform and for a prefixed one. It should then run the command for every item in `MenuItems` against a substitute navigation service, if one can be put in place, and check that each leads to the view model of its own type. For Sync, answering No must cause neither navigation nor sync, and answering Yes must cause navigation first and the sync second. Last, an item with a null target type and one with an unregistered type should both pass without navigation and without an error message.

@@ -1,8 +1,9 @@
 /*
  * Builds the side menu's entries and turns a chosen entry into navigation. Each MenuPageItem
  * carries a title, a platform-specific icon path and the view model type it stands for.
- * ExecuteMenuItemSelectedCommand compares that type against a fixed set of branches and asks
- * NavigationService for the matching view model. The Sync entry differs: it asks for confirmation,
+ * The constructor registers each entry together with the action that choosing it runs, and
+ * ExecuteMenuItemSelectedCommand looks that action up by type. Most actions ask NavigationService
+ * for the matching view model. The Sync entry differs: it asks for confirmation,
  * opens the sync page and then runs a sync for the signed-in user. Any exception on that path is
  * logged and reported through the shared error message.
  */
@@ -23,6 +24,9 @@
         private List<MenuPageItem> menuItems;
         private MenuPageItem selectedMenuItem;
 
+        // What choosing an entry does, keyed by the entry's TargetType.
+        private readonly Dictionary<Type, Func<Task>> menuActions = new Dictionary<Type, Func<Task>>();
+
         #region Commands
 
         /// <summary>
@@ -42,28 +46,28 @@
             // prefix; for example the Scanner icon is scan.png on Android and iOS and
             // Assets/scan.png elsewhere. Some entries share an icon file, such as exams.png for
             // Exams and Exams due.
-            menuItems = new List<MenuPageItem>
-            {
-                new MenuPageItem
-                    {Title = "Scanner", IconSource = Device.RuntimePlatform == Device.Android ? "scan.png" : Device.RuntimePlatform == Device.iOS ? "scan.png" : "Assets/scan.png", TargetType = typeof(RbScannerViewModel)},
-                new MenuPageItem
-                    {Title = "Exams", IconSource = Device.RuntimePlatform == Device.Android ? "exams.png" : Device.RuntimePlatform == Device.iOS ? "exams.png" : "Assets/exams.png", TargetType = typeof(AwaitingSyncExamsViewModel)},
-                new MenuPageItem
-                    {Title = "Sync", IconSource = Device.RuntimePlatform == Device.Android ? "sync.png" : Device.RuntimePlatform == Device.iOS ? "sync.png" : "Assets/sync.png", TargetType = typeof(SyncViewModel)},
-                new MenuPageItem
-                    {Title = "Settings", IconSource = Device.RuntimePlatform == Device.Android ? "settings.png" : Device.RuntimePlatform == Device.iOS ? "settings.png" : "Assets/settings.png", TargetType = typeof(SettingsViewModel)},
-                new MenuPageItem
-                    {Title = "About", IconSource = Device.RuntimePlatform == Device.Android ? "info.png" : Device.RuntimePlatform == Device.iOS ? "info.png" : "Assets/info.png", TargetType = typeof(AboutViewModel)},
-                new MenuPageItem
-                    {Title = "Home", IconSource = Device.RuntimePlatform == Device.Android ? "home.png" : Device.RuntimePlatform == Device.iOS ? "home.png" : "Assets/home.png", TargetType = typeof(HomeViewModel)},
-                new MenuPageItem
-                    {Title = "Exams due", IconSource = Device.RuntimePlatform == Device.Android ? "exams.png" : Device.RuntimePlatform == Device.iOS ? "exams.png" : "Assets/exams.png", TargetType = typeof(ExamsDueViewModel)},
-                new MenuPageItem
-                    {Title = "Awaiting sync", IconSource = Device.RuntimePlatform == Device.Android ? "sync.png" : Device.RuntimePlatform == Device.iOS ? "sync.png" : "Assets/sync.png", TargetType = typeof(AwaitingSyncViewModel)}
-            };
+            menuItems = new List<MenuPageItem>();
+            AddMenuEntry("Scanner", "scan.png", typeof(RbScannerViewModel), () => NavigationService.NavigateToAsync<RbScannerViewModel>());
+            AddMenuEntry("Exams", "exams.png", typeof(AwaitingSyncExamsViewModel), () => NavigationService.NavigateToAsync<AwaitingSyncExamsViewModel>());
+            AddMenuEntry("Sync", "sync.png", typeof(SyncViewModel), ConfirmAndSyncAsync);
+            AddMenuEntry("Settings", "settings.png", typeof(SettingsViewModel), () => NavigationService.NavigateToAsync<SettingsViewModel>());
+            AddMenuEntry("About", "info.png", typeof(AboutViewModel), () => NavigationService.NavigateToAsync<AboutViewModel>());
+            AddMenuEntry("Home", "home.png", typeof(HomeViewModel), () => NavigationService.NavigateToAsync<HomeViewModel>());
+            AddMenuEntry("Exams due", "exams.png", typeof(ExamsDueViewModel), () => NavigationService.NavigateToAsync<ExamsDueViewModel>());
+            AddMenuEntry("Awaiting sync", "sync.png", typeof(AwaitingSyncViewModel), () => NavigationService.NavigateToAsync<AwaitingSyncViewModel>());
         }
 
         #endregion
+
+        // Appends an entry to the menu and registers its action. A target type can be registered
+        // only once; a second registration throws.
+        private void AddMenuEntry(string title, string iconFile, Type targetType, Func<Task> action)
+        {
+            var usesBareName = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS;
+            var iconSource = usesBareName ? iconFile : "Assets/" + iconFile;
+            menuActions.Add(targetType, action);
+            menuItems.Add(new MenuPageItem {Title = title, IconSource = iconSource, TargetType = targetType});
+        }
 
         #region Bindable Properties
 
@@ -83,50 +87,15 @@
 
         private async Task ExecuteMenuItemSelectedCommand(object menuItem)
         {
-            // A null or non-MenuPageItem parameter is ignored, and a TargetType that no branch
-            // below matches does nothing.
+            // A null or non-MenuPageItem parameter is ignored, and a TargetType that is null or
+            // has no registered action does nothing.
             if (!(menuItem is MenuPageItem selectedItem)) return;
             try
             {
-                if (selectedItem.TargetType == typeof(RbScannerViewModel))
+                if (selectedItem.TargetType != null &&
+                    menuActions.TryGetValue(selectedItem.TargetType, out var action))
                 {
-                    await NavigationService.NavigateToAsync<RbScannerViewModel>();
-                }
-                else if (selectedItem.TargetType == typeof(HomeViewModel))
-                {
-                    await NavigationService.NavigateToAsync<HomeViewModel>();
-                }
-                else if (selectedItem.TargetType == typeof(ExamsDueViewModel))
-                {
-                    await NavigationService.NavigateToAsync<ExamsDueViewModel>();
-                }
-                else if (selectedItem.TargetType == typeof(AwaitingSyncViewModel))
-                {
-                    await NavigationService.NavigateToAsync<AwaitingSyncViewModel>();
-                }
-                else if (selectedItem.TargetType == typeof(AwaitingSyncExamsViewModel))
-                {
-                    await NavigationService.NavigateToAsync<AwaitingSyncExamsViewModel>();
-                }
-                else if (selectedItem.TargetType == typeof(SyncViewModel))
-                {
-                    // Answering No returns before any navigation or sync.
-                    var response = await Dialog.ConfirmAsync("Do you really want to sync now?", "Confirmation", "Yes", "No");
-                    if (!response)
-                        return;
-                    // The sync page is shown first and the sync is awaited afterwards with the
-                    // user name and password stored in the session, so the command finishes only
-                    // when SyncAsync does.
-                    await NavigationService.NavigateToAsync<SyncViewModel>();
-                    await SessionViewModel.Instance.SyncAsync(SessionViewModel.User.UserName, SessionViewModel.User.Password);
-                }
-                else if (selectedItem.TargetType == typeof(SettingsViewModel))
-                {
-                    await NavigationService.NavigateToAsync<SettingsViewModel>();
-                }
-                else if (selectedItem.TargetType == typeof(AboutViewModel))
-                {
-                    await NavigationService.NavigateToAsync<AboutViewModel>();
+                    await action();
                 }
             }
             catch (Exception exc)
@@ -136,5 +105,17 @@
                 ShowErrorMessage();
             }
         }
+
+        private async Task ConfirmAndSyncAsync()
+        {
+            // Answering No returns before any navigation or sync.
+            var response = await Dialog.ConfirmAsync("Do you really want to sync now?", "Confirmation", "Yes", "No");
+            if (!response)
+                return;
+            // The sync page is shown first and the sync is awaited afterwards with the user name
+            // and password stored in the session, so the command finishes only when SyncAsync does.
+            await NavigationService.NavigateToAsync<SyncViewModel>();
+            await SessionViewModel.Instance.SyncAsync(SessionViewModel.User.UserName, SessionViewModel.User.Password);
+        }
     }
 }
